Every loose tower's fall acceleration is always scaled by a hard-coded random factor between 0.5 and 1.5. Level designers cannot turn this off when a puzzle needs towers to fall at a predictable speed, and they cannot narrow or widen the spread per tower. The randomisation should be optional and its range adjustable in the inspector. Existing towers must behave exactly as they do now.

In `Awake` the component takes the serialized `acceleration` and multiplies it by `UnityEngine.Random.Range(0.5f, 1.5f)` with no condition. With the default of 0.5, a tower's effective acceleration lands anywhere between 0.25 and 0.75, and a different value is drawn each time the level loads. `OnDrop` later passes `acceleration * multi` to the tower's physics move. Whatever the random draw produced is what the player sees. Nothing in the inspector controls this. A designer who times a sequence around a loose tower falling has no way to make that fall deterministic short of editing the script.

I want two serialized fields next to `acceleration`. The first is a `randomizeAcceleration` toggle that defaults to true. The second is an `accelerationVariation` Vector2 that defaults to (0.5, 1.5). The variation in the default case is probably there so that several loose towers don't drop in lockstep, so it stays on by default. Unity fills fields that are missing from older serialized data with their initializers. That means existing scenes and prefabs keep the exact current range without being touched. A Vector2 fits the file's style of plain serialized fields better than two loose floats, and it keeps min and max together in the inspector. I also considered exposing the multiplier as a single "spread" value around 1. I rejected it because it can't express the current asymmetric-looking setup any more clearly, and it hides the actual bounds from the designer.

Inspector input is messy, so `Awake` sorts the two components with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`. A reversed pair such as (1.2, 0.8) then still means "between 0.8 and 1.2" instead of depending on how `Random.Range` treats swapped bounds. Negative factors are a worse problem. They would flip the sign of `acceleration`, and `OnDrop` feeds that straight into `MoveToMaxPositionWithPhysics` and `MoveToMinPositionWithPhysics`, which would probably push the tower the wrong way. An `OnValidate` clamps both components to zero or above while the value is edited. No caller needs changing. The places that fetch this component only call `EndLevelAction` or check that the component exists, and neither depends on `acceleration`.

Some examples, with `acceleration` left at 0.5:
- Default settings: today's result is unchanged, a value in [0.25, 0.75].
- Randomisation off: the tower always falls with exactly 0.5.
- Randomisation on with variation (1.2, 0.8): the range is read as 0.8 to 1.2, giving [0.4, 0.6].
- Typing (-1, 2) in the inspector: it is clamped to (0, 2) before play.

A test should pin down four things. With randomisation disabled, the acceleration after `Awake` equals the serialized value. With the default fields, it stays within [0.25, 0.75] for the default 0.5. A reversed range behaves the same as the sorted one. `OnValidate` never leaves a negative component.

@@ -16,6 +16,14 @@
 	
 	[SerializeField]
 	private float acceleration = 0.5f;
+
+	[SerializeField]
+	[Tooltip("If enabled, the acceleration is multiplied by a random factor within the variation range so loose towers don't fall in sync")]
+	private bool randomizeAcceleration = true;
+
+	[SerializeField]
+	[Tooltip("Minimum (x) and maximum (y) random factor applied to the acceleration when randomization is enabled")]
+	private Vector2 accelerationVariation = new Vector2(0.5f, 1.5f);
 	
 	[SerializeField]
 	private bool canInteract;
@@ -43,7 +51,21 @@
 	{
 		tower = GetComponent<TowerBehaviour>();
 		tower.InputEnabled = canInteract;
-		acceleration *= UnityEngine.Random.Range(0.5f, 1.5f);
+		if (randomizeAcceleration)
+		{
+			float minFactor = Mathf.Min(accelerationVariation.x, accelerationVariation.y);
+			float maxFactor = Mathf.Max(accelerationVariation.x, accelerationVariation.y);
+			acceleration *= UnityEngine.Random.Range(minFactor, maxFactor);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the acceleration variation factors non negative so the tower never falls the wrong way
+	/// </summary>
+	private void OnValidate()
+	{
+		accelerationVariation.x = Mathf.Max(0f, accelerationVariation.x);
+		accelerationVariation.y = Mathf.Max(0f, accelerationVariation.y);
 	}
 
 	/// <summary>
